A gateway or service URL that was cached today is trusted until midnight. If an institution moves its gateway or a service during the day, callers keep getting the dead address, and nothing they can pass makes the lookup ask the server again.

Let a caller of GetMyGatewayServiceEndpoint request a fresh answer for both the gateway and the named service, even when today's record exists. Several such requests within one minute should not each contact the server again once a record has been updated. A failed refresh should still fall back to the cached URL. Calls that do not ask for this must behave as they do now.

The lookup decides whether to trust a stored record by one test: the date part of lastUpdate equals today. The same test stands in two places, once for the institution record and once for the service entry under a gateway. When it passes, the stored URL is handed out without any contact with the server. That is cheap, but once a record has been updated on a given day it is final for that day.

The trouble appears when an address changes after the day's first lookup. Suppose the institution's lastUpdate is "2024-05-14 09:00:00" and the gateway moves at noon. A call at 14:30 parses the value, finds that the date is 2024-05-14, and returns the old gatewayEndpoint. So does every later call until the date rolls over. A caller that has just failed to connect knows the URL is bad, but the method takes only an OID and a service name, so it has no way to say so.

I add a third parameter, inForceRefresh, which defaults to false. The existing callers pass an OID and usually a service name such as "RetrieveDocumentSetService", so they compile unchanged and take the ordinary date rule. An optional parameter also matches how inServiceName is already declared, so the signature stays in one style and no second entry point is needed.

Shortening the trusted period for everybody would be the obvious alternative, for example trusting a record for an hour instead of a day. I reject that because it changes how often every ordinary call reaches the server, while the need is confined to callers who have evidence that the address is wrong. Removing the stored record before looking it up again is worse: if the server were then unreachable, there would be no cached URL left to fall back on.

The flag has to reach both levels. Refreshing only the gateway would leave a service path from this morning in place, and refreshing only the service would send the question to a gateway address that may itself be the dead one, since the service request is built on the gateway's URL. So the institution record is judged first, and then the same flag goes on to GetServiceEndpoint.

Four calls carry it on. One is the branch where the institution record counts as fresh, because the service entry may still be older. One follows a successful gateway refresh. One handles a server answer that is not an absolute URL, where the cached institution record is used as it is but the service can still be asked for again. The last is for a newly registered institution: its gateway URL is new to the record, yet a service group for that same URL may already exist with an entry dated today.

I leave the flag off by default on GetServiceEndpoint too, and that is deliberate. The fallback lookups made after a failed refresh want the cached address, not another round trip to a server that has just failed. With the default they apply the plain date rule, which is what they apply today. The comment on the method says this, so that nobody later passes the flag there for the sake of symmetry.

A bare force flag has a cost of its own. When a gateway goes away, many requests are likely to fail at about the same moment, and each of them would ask for a refresh. If every one of them contacted the server, the first answer would be fetched over and over. I therefore let a forced call accept a record updated less than one minute ago: that record already carries the answer another caller has just obtained.

With the institution record from above, a forced call at 14:30:00 sees an age of five and a half hours, so the record is not fresh and the gateway is asked again. If lastUpdate is instead "2024-05-14 14:29:40", the age is twenty seconds and the stored URL is used. The service entry is judged on its own lastUpdate, so a gateway refreshed twenty seconds ago does not shield a service path that dates from the morning.

Because both places must now follow the same, slightly richer rule, I put it in one helper, IsFresh, and drop the two parsing blocks. Each of those blocks turns a null or unparsable lastUpdate into yesterday, purely so that the comparison with today fails. DateTime.TryParse returns false for both kinds of value, and the helper then reports the record as not fresh, so a null still leads to the refresh branch exactly as it does now. Both parse calls use the current culture, so the set of accepted strings stays the same.

The order of the checks in the helper matters around midnight. A record written at 23:59:50 and read at 00:00:10 is stale under the date rule, although it is only twenty seconds old. The helper tests the date before it looks at the flag, so forcing can only make the lookup stricter and never lets through something that an ordinary call would refuse.

A lastUpdate later than the current time can occur if the clock is set back. An ordinary call keeps trusting such a record as long as the date is today, as it does at present. For a forced call the age is negative, and I treat that as not recent; otherwise a record stamped an hour ahead would ignore every forced request for that hour. The stored format has whole seconds, so a record written a moment ago reads as slightly old rather than as slightly in the future.

Failure handling needs no new path. A forced call enters the same refresh branches that a record from yesterday enters, so it gets the same fallback to the cached URL. The interval counts from a recorded update, so a refresh that never gets recorded probably leaves the next forced call free to try again. That seems right to me, because no newer answer exists yet for it to reuse.

Tests should pin the helper's outcomes through the public method. With a record from this morning, a plain call makes no request, while a forced call asks for the gateway and then for the service. With both records twenty seconds old, a forced call makes no request. With a null or garbled lastUpdate, both kinds of call refresh. One more case should hold a fresh gateway record beside an older service entry and check that a forced call asks only for the service. The remote calls are static, so such tests probably need a local stand-in server.

@@ -53,7 +53,20 @@
         /// </summary>
         private static readonly object lockObject = new object();
 
-        public static string GetMyGatewayServiceEndpoint(string inInstitutionOid, string inServiceName = null)
+        /// <summary>
+        /// A forced refresh still accepts a record updated within this interval, so that a burst of
+        /// callers failing on the same URL can share one refreshed answer.
+        /// </summary>
+        private static readonly TimeSpan forceRefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Returns the gateway URL of inInstitutionOid, or the URL of inServiceName behind that
+        /// gateway when a name is given. Records updated today are normally used without asking the
+        /// server. A caller that found the returned URL to be dead can pass inForceRefresh to have
+        /// the gateway and the service looked up again, except for a record updated within
+        /// forceRefreshInterval. A failed refresh falls back to the cached URL in either case.
+        /// </summary>
+        public static string GetMyGatewayServiceEndpoint(string inInstitutionOid, string inServiceName = null, bool inForceRefresh = false)
         {
             string rtnValue = null;
             GatewayEndpoint objGE = null; // GatewayEndpoint
@@ -106,19 +119,12 @@
                     }
                 }
 
-                // A null or unparsable lastUpdate becomes yesterday, which forces the refresh
-                // branch; MinValue is only the value before parsing.
-                DateTime dtLastUpdate = DateTime.MinValue;
                 if (institution != null) //등록되어있다면
                 {
                     //날짜 체크
-                    try { dtLastUpdate = DateTime.Parse(institution.lastUpdate); }
-                    catch (ArgumentNullException) { dtLastUpdate = DateTime.Today.AddDays(-1); }
-                    catch (Exception) { dtLastUpdate = DateTime.Today.AddDays(-1); }
-
-                    // Freshness is by calendar date, not elapsed time: a record updated at 23:59
-                    // yesterday is refreshed at 00:01 today.
-                    if (DateTime.Today.Equals(dtLastUpdate.Date))
+                    // The service entry has its own lastUpdate, so the flag is passed on even when
+                    // the gateway record itself counts as fresh.
+                    if (IsFresh(institution.lastUpdate, inForceRefresh))
                     {
                         //inServiceName 가 없으면 gateway endpoint
                         //있으면 service endpoint 리턴
@@ -128,7 +134,7 @@
                         }
                         else
                         {
-                            rtnValue = GetServiceEndpoint(inServiceName, GWEndpointFilePath, objGE, institution);
+                            rtnValue = GetServiceEndpoint(inServiceName, GWEndpointFilePath, objGE, institution, inForceRefresh);
                         }
                     }
                     else
@@ -144,7 +150,7 @@
                             // and the result is taken from GetServiceEndpoint.
                             if (!Uri.IsWellFormedUriString(gwEndpoint, UriKind.Absolute))
                             {
-                                rtnValue = GetServiceEndpoint(inServiceName, GWEndpointFilePath, objGE, institution);
+                                rtnValue = GetServiceEndpoint(inServiceName, GWEndpointFilePath, objGE, institution, inForceRefresh);
                             }
                             else
                             {
@@ -176,7 +182,7 @@
                                 }
                                 else
                                 {
-                                    rtnValue = GetServiceEndpoint(inServiceName, GWEndpointFilePath, objGE, institution);
+                                    rtnValue = GetServiceEndpoint(inServiceName, GWEndpointFilePath, objGE, institution, inForceRefresh);
                                 }
                             }
                         }
@@ -260,7 +266,9 @@
                     }
                     else
                     {
-                        rtnValue = GetServiceEndpoint(inServiceName, GWEndpointFilePath, objGE, NewInstitution);
+                        // A group for this gateway URL may already exist with entries dated today,
+                        // so a forced refresh has to reach the service lookup here as well.
+                        rtnValue = GetServiceEndpoint(inServiceName, GWEndpointFilePath, objGE, NewInstitution, inForceRefresh);
                     }
                 }
             }
@@ -332,11 +340,43 @@
         }
 
         /// <summary>
+        /// Tells whether a cached record may be used without asking the server. Freshness is by
+        /// calendar date, not elapsed time: a record updated at 23:59 yesterday is refreshed at
+        /// 00:01 today. A null or unparsable lastUpdate is never fresh. With inForceRefresh the
+        /// record must also have been updated within forceRefreshInterval.
+        /// </summary>
+        private static bool IsFresh(string lastUpdate, bool inForceRefresh)
+        {
+            DateTime dtLastUpdate;
+            if (!DateTime.TryParse(lastUpdate, out dtLastUpdate))
+            {
+                return false;
+            }
+
+            // Checked before the flag, so forcing can only make the rule stricter.
+            if (!DateTime.Today.Equals(dtLastUpdate.Date))
+            {
+                return false;
+            }
+
+            if (!inForceRefresh)
+            {
+                return true;
+            }
+
+            // A negative age means the clock was set back; such a record is not taken as recent.
+            TimeSpan age = DateTime.Now - dtLastUpdate;
+            return age >= TimeSpan.Zero && age < forceRefreshInterval;
+        }
+
+        /// <summary>
         /// Returns the full URL for inServiceName under the institution's gateway. It uses the
-        /// cached path when that was updated today, refreshes it from the server otherwise, and
-        /// creates the group or service entry when none exists.
-        /// </summary>
-        private static string GetServiceEndpoint(string inServiceName, string GWEndpointFilePath, GatewayEndpoint objGE, Institution institution)
+        /// cached path when IsFresh accepts it, refreshes it from the server otherwise, and
+        /// creates the group or service entry when none exists. Fallback lookups after a failed
+        /// refresh leave inForceRefresh off, because they want the cached URL and not another
+        /// request.
+        /// </summary>
+        private static string GetServiceEndpoint(string inServiceName, string GWEndpointFilePath, GatewayEndpoint objGE, Institution institution, bool inForceRefresh = false)
         {
             string svcEndpoint;
 
@@ -350,23 +390,10 @@
                 if (se != null)
                 {
                     //날짜 체크
-                    DateTime dtLastUpdate = default(DateTime);
-                    try
-                    {
-                        dtLastUpdate = DateTime.Parse(se.lastUpdate);
-                    }
-                    catch (ArgumentNullException)
-                    {
-                        dtLastUpdate = DateTime.Today.AddDays(-1);
-                    }
-                    catch (Exception)
-                    {
-                        dtLastUpdate = DateTime.Today.AddDays(-1);
-                    }
-
                     //설정파일에 등록된 service endpoint의 마지막 업데이트 날짜가 오늘이면 기존의 endpoint 리턴
                     //아니라면 중개서버에 요청하여 변경된 Endpoint가 있는 지 확인하여 변경 해 줌.
-                    if (DateTime.Today.Equals(dtLastUpdate.Date))
+                    //inForceRefresh 이면 방금 갱신된 경우가 아닌 한 오늘 날짜여도 다시 요청함.
+                    if (IsFresh(se.lastUpdate, inForceRefresh))
                     {
                         svcEndpoint = new Uri(new Uri(gse.gatewayEndpoint), se.endpoint).AbsoluteUri;
                     }
